The query-tab test shows its container in a form and only closes that form on its last line. If any assertion before that line fails, the shown form is left open for the rest of the run, where it can disturb later UI tests and hide the real failure behind knock-on ones. The form should be closed after the test whether it passes or fails.

The test puts the query container in a visible form with `TestDatabase.Show(queries)`, runs about a dozen assertions, and ends with `queries.FindForm().Close()`. In xUnit a failed `Assert` throws, so the close call is reached only when every check before it has passed. That is the very case where cleanup matters least. When `closeWithEditorFocused` or one of the combo checks fails, the form and its `QueryContainer` stay alive. The comment above the close line claims the form never outlives the test, and that is only true on success.

Wrapping the whole body in try/finally would do it, but it would reindent some forty lines of test code just to move one statement. The test class is a better place for the cleanup. xUnit creates a new instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, and it does this after a failure too. So I give `RuleTests` a private `shownForm` field and a `Dispose` that closes it and clears it when it is set. In the tab test I record `queries.FindForm()` right after `Show`. The three other tests never set the field, so their `Dispose` does nothing. `IDisposable` comes from `System` and `Form` from `System.Windows.Forms`, and both namespaces are already imported.

The explicit close at the end of the test has to go. If it stayed, `Dispose` would call `Close` a second time on a form that closing a shown modeless form has already disposed, and that risks an exception during teardown. The comment above it changes to say that `Dispose` now does the closing, including when an assert fails. The assertions themselves stay exactly as they are. No check is dropped or loosened, so the test pins down the same tab and connection behaviour as before.

Two edge cases matter. If `TestDatabase.Show` itself throws, the field is never set and `Dispose` skips the close, which is right because there is probably no form to close. If `FindForm()` returns null because `Show` did not parent the control as expected, the field stays null and `Dispose` again does nothing. A null-reference exception in teardown would not help anyone.

Take a run where `closeWithEditorFocused(2, "Other")` finds "Sql 1" selected instead of "Sql 2". Today the assert throws, the remaining lines are skipped, and the form stays open with two tabs while the next test starts. Under the new lines the same assert throws, xUnit reports that failure, and then `Dispose` closes the form. Nothing is left behind. A passing run ends the same way as before, with the form closed once, but now from `Dispose` instead of from the last line of the test.

@@ -18,8 +18,23 @@
     /// <summary>
     /// The rules the jobs rest on: statement splitting, provider lookup and the schema tree.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // The form a test has shown. Dispose closes it, so a failing assert cannot leave it open.
+        private Form shownForm;
+
+        /// <summary>
+        /// Closes any form the test showed. xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (shownForm != null)
+            {
+                shownForm.Close();
+                shownForm = null;
+            }
+        }
+
         [Fact]
         public void ParserSkipsCommentsJoinsLinesAndKnowsUse()
         {
@@ -95,6 +110,7 @@
             QueryContainer queries = new QueryContainer();
             queries.Init();
             TestDatabase.Show(queries);
+            shownForm = queries.FindForm();
             SqlCe35ConnectionInfo tabbed = new SqlCe35ConnectionInfo();
             tabbed.Name = "Tabbed";
             queries.AddConnection(tabbed);
@@ -143,8 +159,8 @@
             queries.CloseTab();
             // Two closes on two tabs leave one tab, because the last tab is never closed.
             Assert.Equal(1, tabs.TabCount);
-            // Closing the form keeps the control from outliving this test.
-            queries.FindForm().Close();
+            // Dispose closes the form, so the control does not outlive this test even when an
+            // assert above fails.
         }
     }
 }
